The login sequence has no sense of progress or stalls. Each step sends a request and waits for a reply. If the reply never comes, the client waits forever. The 60-second watchdog in FixedUpdate only starts after the login confirmation succeeds. Failures are also only logged: a rejected version check, session check, challenge, proof or confirmation leaves nothing a caller can read back.

The login should know which step it is waiting on and let the UI follow that step. It should record which step failed and with what code. A step left unanswered for too long should count as a failure and flag a restart, as the post-login watchdog already does.

Today the login is a chain of request and reply pairs. RequestCheckChannelAndVersion sends the version check. A 10000 reply leads to RequestTh3PlatformVerifySession. A 10000 verify-session reply usually leads to RequestLoginChallenge. The challenge reply sends the proof. The proof reply lets the network layer call RequestEnterLoginServer. A 10000 confirmation sets m_hasLogined and asks to enter the game server. None of these steps is recorded anywhere. The manager cannot tell whether it is waiting on a challenge reply or a confirmation, or whether it is waiting at all.

That gap matters in FixedUpdate. Until m_hasLogined is true, it only calls base.FixedUpdate() and returns. The heartbeat and the silence watchdog, which flags Is_NextFlagRestart after HB_SEND_INTERVAL * HB_SEND_FAIL_LIMIT * 2 seconds, never run during login. Suppose the server drops one reply, for example the challenge reply. The client then sits in that state with no timer and no recovery. Take a challenge sent at Time.time 3.0 with no answer. At 18.5, at 60, at 600, every FixedUpdate still just calls base.FixedUpdate().

The failure paths have the same problem. A 10037 version reply stores the download URL when the upgrade is enforced and stops. Any other non-10000 version code is only logged. Challenge and proof failures clear Setting_LoginPass and log. A failed confirmation logs and leaves needReLogin handling. No caller can ask which step failed or which code the server gave. ShowNetWait and HideNetWait are empty, so there is no progress hook either.

I want a single notion of the current login step, owned by this class, because the class already drives every step. I will add a public enum for the steps: Idle, CheckingVersion, VerifyingSession, WaitingChallenge, WaitingProof, ProofAccepted, WaitingConfirm, Logined and Failed. A read-only CurrentLoginPhase exposes the current one. LastFailedLoginPhase and LastLoginErrorCode record the failure. A LoginPhaseChanged event lets the UI react instead of polling. I use System.Action fully qualified, so the file needs no new using.

All transitions go through one private EnterLoginPhase method. It sets the phase, stamps loginPhaseStartTime with Time.time, logs, and raises the event. Failures go through FailLogin. FailLogin records the step that was current before switching to Failed, so the UI can say "the proof was rejected" rather than just "failed". If the phase is already Failed, for example because a late error reply arrives after a timeout, I keep the original failed step and only update the code.

I set each waiting phase right after its request goes out: in RequestCheckChannelAndVersion, RequestLoginChallenge and RequestEnterLoginServer. Each phase therefore describes an outstanding request.

The verify-session request is the exception. ReceiveCheckChannelAndVersion sends it from three branches on 10000, so I enter VerifyingSession once at the top of that branch. The proof request is sent inside ReceiveLoginChallenge, so WaitingProof follows it there.

A successful proof moves to ProofAccepted, which is not a waiting phase. The network layer then calls RequestEnterLoginServer when IsUserVerify is true, and that call enters WaitingConfirm. A successful confirmation enters Logined next to m_hasLogined = true.

ReceiveTh3PlatformVerifySession needs care. It deliberately sends no challenge in two cases. One is when sessionId is empty, dPlayerId is non-empty and dTypeId is neither PlatBririlin nor "shijun". The other is when sessionId is present, fPlayerId is empty, dPlayerId is non-empty and dTypeId equals PlatBririlin. Nothing is outstanding there. Leaving the phase at VerifyingSession would make the new timeout fire on a flow that is working as designed. Those two branches therefore return to Idle, which never times out. A non-10000 verify-session reply previously fell through silently and now records a failure.

The timeout lives in a private CheckLoginStepTimeout method, called only from the pre-login branch of FixedUpdate. The post-login watchdog already covers the time after login, and mixing the two would blur which clock applies. The check only acts while the phase is one of the five waiting phases. Once Time.time - loginPhaseStartTime exceeds LOGIN_STEP_OVER_TIME, set to 15 seconds, it calls FailLogin with LOGIN_STEP_TIMEOUT_CODE and sets Globals.Instance.Is_NextFlagRestart. That flag is the same recovery signal the watchdog and ReconnectDoneProc already use. The timeout code is -1 so it cannot be confused with server codes like 10000 or 10037.

Because the phase becomes Failed, the check does not fire again on later frames. In the example above, the challenge sent at 3.0 times out at the first FixedUpdate after 18.0. Say that frame is at 18.5: the phase becomes Failed, LastFailedLoginPhase is WaitingChallenge, LastLoginErrorCode is -1, and a restart is flagged.

I considered reusing HB_C2GS_OVER_TIME, which is 5 seconds. It seems meant for game-server request timing, though, and a login step crosses an SRP computation plus possibly a platform check. A separate constant is clearer and easier to tune. I also considered ignoring replies that arrive in the wrong phase or after a timeout. That would change how today's handlers behave. So late replies are still handled exactly as before, and the phase simply follows them. For example, a 10000 challenge reply arriving after the timeout still sends the proof and moves to WaitingProof, while the restart flag stays set.

The other failure paths now call FailLogin alongside what they already do. That covers a 10037 version reply, whether or not the upgrade is enforced, and any other non-10000 version code. It covers the 10051 and other challenge failures, and the proof failure next to IsUserVerify = false. It covers the confirmation else branch, which handles every non-10000 code including 10040 and 10015.

The existing side effects stay as they are: clearing Setting_LoginPass, the needReLogin logic, and storing DownloadSkipToUrl. As an example, a version reply of 10002 today is only logged. It will now leave the phase at Failed with LastFailedLoginPhase CheckingVersion and code 10002.

Some edge cases follow from the design. The constructor sets the new state explicitly to Idle with code 0, matching how it initialises the heartbeat fields. A null packet in ReceiveLoginConfirmGameServer still returns before any state change, so the phase stays WaitingConfirm and the timeout eventually catches it. That seems right, since no answer has been handled. m_hasLogined is never cleared, so after the first successful login the timeout check no longer runs. The SDK path creates a fresh GSNetManager per login attempt, so that is fine. A reconnect during login probably does not resume the SRP exchange either, so letting the pending step time out there is the desired recovery.

A test should drive RequestLoginChallenge with a set UDID and check that the phase is WaitingChallenge. It should then advance Time.time past 15 seconds and call FixedUpdate. At that point the phase should be Failed, LastFailedLoginPhase WaitingChallenge, LastLoginErrorCode -1, and Is_NextFlagRestart set. A happy-path test should record the events raised through the full exchange and expect WaitingChallenge, WaitingProof, ProofAccepted, WaitingConfirm and Logined in that order. A rejected challenge should leave Failed with the server's code.

@@ -37,6 +37,16 @@
     /// </summary>
     public static readonly float HB_SEND_INTERVAL = 10.0f;
 	public static readonly float HB_C2GS_OVER_TIME = 5.0f;
+    /// <summary>
+    /// Seconds a login step may wait for its reply before the login counts as failed and a
+    /// restart is flagged; checked in FixedUpdate until the login confirmation succeeds.
+    /// </summary>
+    public static readonly float LOGIN_STEP_OVER_TIME = 15.0f;
+    /// <summary>
+    /// Error code recorded for a login step that timed out, chosen so it cannot clash with the
+    /// server's codes such as 10000.
+    /// </summary>
+    public static readonly int LOGIN_STEP_TIMEOUT_CODE = -1;
 	
 	public enum GSLoginState
 	{
@@ -49,6 +59,23 @@
 	{
 		Recommend = 1, //推荐
 		NotRecommend = 2 //不推荐
+	}
+	
+	/// <summary>
+	/// Steps of the login sequence. The Checking, Verifying and Waiting values mean a request is
+	/// out and its reply is pending.
+	/// </summary>
+	public enum LoginPhase
+	{
+		Idle = 0,             // nothing pending
+		CheckingVersion = 1,  // version check sent
+		VerifyingSession = 2, // platform session verification sent
+		WaitingChallenge = 3, // SRP challenge request sent
+		WaitingProof = 4,     // SRP proof sent
+		ProofAccepted = 5,    // proof accepted, confirmation not yet requested
+		WaitingConfirm = 6,   // server confirmation requested
+		Logined = 7,          // confirmation succeeded
+		Failed = 8            // a step was rejected or timed out
 	}
 	
     public GSNetManager()
@@ -62,6 +89,10 @@
         hbIntervalTimer = 0.0f;
         hbSendCount = 0;
         hbConnectTimer = 0.0f;
+        CurrentLoginPhase = LoginPhase.Idle;
+        LastFailedLoginPhase = LoginPhase.Idle;
+        LastLoginErrorCode = 0;
+        loginPhaseStartTime = 0.0f;
         HasEnterGS = false;
         isEncryptProtol = false;
     }
@@ -97,6 +128,63 @@
 	/// replies.
 	/// </summary>
 	private SecureRemotePassword srpProtocol;
+	/// <summary>
+	/// Time.time when the current login phase was entered; the step timeout is measured from it.
+	/// </summary>
+	private float loginPhaseStartTime;
+	
+	/// <summary>
+	/// The login step the client is in now.
+	/// </summary>
+	public LoginPhase CurrentLoginPhase
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// The step that was current when the login last failed.
+	/// </summary>
+	public LoginPhase LastFailedLoginPhase
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// The server's error code for the last failed step, or LOGIN_STEP_TIMEOUT_CODE after a timeout.
+	/// </summary>
+	public int LastLoginErrorCode
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Raised with the new phase every time the login step changes.
+	/// </summary>
+	public event System.Action<LoginPhase> LoginPhaseChanged;
+	
+	/// <summary>
+	/// True while a login request is out and its reply has not been handled.
+	/// </summary>
+	public bool IsWaitingLoginReply
+	{
+		get
+		{
+			switch (CurrentLoginPhase)
+			{
+			case LoginPhase.CheckingVersion:
+			case LoginPhase.VerifyingSession:
+			case LoginPhase.WaitingChallenge:
+			case LoginPhase.WaitingProof:
+			case LoginPhase.WaitingConfirm:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
 	
     public bool HasEnterGS
     {
@@ -231,9 +319,11 @@
 	
 	public override void FixedUpdate()
 	{
-	    // Before a successful login confirmation only the base update runs.
+	    // Before a successful login confirmation only the login step timeout and the base update
+	    // run.
 	    if (!m_hasLogined)
 		{
+			CheckLoginStepTimeout();
 			base.FixedUpdate();
 			return;
 		}
@@ -263,6 +353,53 @@
         base.FixedUpdate();
 	}
 	
+    /// <summary>
+    /// Switches to a login phase, restarts its timeout clock and notifies listeners.
+    /// </summary>
+    private void EnterLoginPhase(LoginPhase phase)
+    {
+        CurrentLoginPhase = phase;
+        loginPhaseStartTime = Time.time;
+        Debug.Log("[LoginPhase:]Enter " + phase);
+        if (LoginPhaseChanged != null)
+        {
+            LoginPhaseChanged(phase);
+        }
+    }
+
+    /// <summary>
+    /// Records the failing step and code, then switches to Failed. A later failure while already
+    /// failed keeps the first failing step and only updates the code.
+    /// </summary>
+    private void FailLogin(int errorCode)
+    {
+        if (CurrentLoginPhase != LoginPhase.Failed)
+        {
+            LastFailedLoginPhase = CurrentLoginPhase;
+        }
+        LastLoginErrorCode = errorCode;
+        Debug.Log("[LoginPhase:]Login failed at " + LastFailedLoginPhase + " with code " + errorCode);
+        EnterLoginPhase(LoginPhase.Failed);
+    }
+
+    /// <summary>
+    /// Fails the login and flags a restart once a pending step has waited longer than
+    /// LOGIN_STEP_OVER_TIME. The phase becomes Failed, so this fires once per stalled step.
+    /// </summary>
+    private void CheckLoginStepTimeout()
+    {
+        if (!IsWaitingLoginReply)
+        {
+            return;
+        }
+        if (Time.time - loginPhaseStartTime > LOGIN_STEP_OVER_TIME)
+        {
+            Debug.Log("[LoginPhase:]No reply for " + CurrentLoginPhase + " within " + LOGIN_STEP_OVER_TIME + " seconds.");
+            FailLogin(LOGIN_STEP_TIMEOUT_CODE);
+            Globals.Instance.Is_NextFlagRestart = true;
+        }
+    }
+
     protected override void OnPacket(Packet pak)
     {
         base.OnPacket(pak);
@@ -339,6 +476,7 @@
 	public void RequestCheckChannelAndVersion(string channel, string version, string sdkVersion)
 	{
 	    NetSender.Instance.RequestCheckChannelAndVersion(channel, version,sdkVersion);
+	    EnterLoginPhase(LoginPhase.CheckingVersion);
 	}
 	public void ReceiveCheckChannelAndVersion(Packet pak)
 	{
@@ -349,6 +487,8 @@
 		 if (response.errorCode == 10000)
 		{
 		    Debug.LogWarning("ReceiveCheckChannelAndVersion---"+response.errorCode);
+		    // Every branch below sends the session verification.
+		    EnterLoginPhase(LoginPhase.VerifyingSession);
 			if(ThirdPartyPlatform.useSDKLogin)
 		    {
 			    Debug.LogWarning("==========================>ThirdPartyPlatform.useSDKLogin : true");
@@ -384,7 +524,14 @@
 			{
                 GameDefines.DownloadSkipToUrl = response.versionDownload;
             }
-        }
+            FailLogin(response.errorCode);
+        }
+		else
+		{
+            // Any other code also stops the login; it is recorded instead of leaving the check
+            // pending.
+            FailLogin(response.errorCode);
+		}
 
 	}
 	
@@ -412,6 +559,8 @@
 				{
 					if(response.dPlayerId.Length > 0 && response.dTypeId != GameDefines.PlatBririlin && response.dTypeId != "shijun")
 					{
+						// No challenge is sent, so no login reply is pending.
+						EnterLoginPhase(LoginPhase.Idle);
 					}
 					else if(response.dPlayerId.Length > 0)
 					{
@@ -430,6 +579,11 @@
 					{
                         RequestLoginChallenge(GameDefines.Setting_LoginName, GameDefines.Setting_LoginPass);
                     }
+					else
+					{
+						// No challenge is sent, so no login reply is pending.
+						EnterLoginPhase(LoginPhase.Idle);
+					}
 				}
             }
 			else
@@ -441,6 +595,10 @@
                 RequestLoginChallenge(GameDefines.Setting_LoginName, GameDefines.Setting_LoginPass);
             }
         }
+		else
+		{
+            FailLogin(response.errorCode);
+		}
 	}
 	
 	
@@ -490,6 +648,7 @@
         Debug.LogWarning("deviceUniqueId==========="+udid);
         Debug.LogWarning("cooperateId==========="+cooperateId);
         NetSender.Instance.RequestLoginChallenge(userAccount, udid,cooperateId);
+        EnterLoginPhase(LoginPhase.WaitingChallenge);
     }
 
     /// <summary>
@@ -531,16 +690,19 @@
             byte[] tmpClientSessionKeyProof_M = srpProtocol.ClientSessionKeyProof_M.getBytes();
 
             NetSender.Instance.RequestLoginProof(tmpPublicEphemeralValueA, tmpClientSessionKeyProof_M, ThirdPartyPlatform.SDKVersion, GameDefines.GAME_ID);
+            EnterLoginPhase(LoginPhase.WaitingProof);
         }
 		else if(response.errorCode == 10051)
 		{
             GameDefines.Setting_LoginPass = string.Empty;
             Debug.Log("[LSNetManager]: "+response.errorCode+" In ReceiveLoginChallenge");
+            FailLogin(response.errorCode);
 		}
 		else
 		{
             GameDefines.Setting_LoginPass = string.Empty;
             Debug.Log("[LSNetManager]: "+response.errorCode+" In ReceiveLoginChallenge");
+            FailLogin(response.errorCode);
 		}
     }
 
@@ -567,12 +729,15 @@
                 keyHex.Append(Globals.Instance.MGSNetManager.sessionKey[i].ToString("x2"));
             }
             Globals.Instance.MGameDataManager.MActorData.SessionKey = keyHex.ToString();
+            // Nothing is pending until RequestEnterLoginServer asks for the confirmation.
+            EnterLoginPhase(LoginPhase.ProofAccepted);
         }
 		else
 		{
             IsUserVerify = false;
             GameDefines.Setting_LoginPass = string.Empty;
             Debug.Log("[LSNetManager]: "+response.errorCode+" In ReceiveLoginProof");
+            FailLogin(response.errorCode);
 		}
     }
 
@@ -583,6 +748,7 @@
         // 1 and saved on every call.
         int serverid = int.Parse(GameDefines.Setting_GameServerID);
         NetSender.Instance.RequestLoginConfirmGameServer(playerid, serverid, actCode);
+        EnterLoginPhase(LoginPhase.WaitingConfirm);
         GameDefines.Setting_ScreenQuality = 1;
         GameDefines.WriteConfigFile();
     }
@@ -609,6 +775,7 @@
             // Success marks the login done and starts the watchdog clock before entering the game
             // server.
             m_hasLogined = true;
+            EnterLoginPhase(LoginPhase.Logined);
             hbWaitTime = Time.time;
             Debug.Log("[LSNetManager]: before request enter ReceiveLoginConfirmGameServer");
 			Debug.LogWarning("[ReceiveLoginConfirmGameServer]================================[Start03]");
@@ -619,6 +786,7 @@
 		else
 		{
 			Debug.LogWarning("[ReceiveLoginConfirmGameServer]================================[Start End errorrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrr]");
+			FailLogin(response.errorCode);
 		}
         // needReLogin ends true for every code except 10050, 10041, 10040 and 10015, e.g. 10000
         // gives true and 10040 gives false.
